The prison dog always runs at whichever targetable enemy is closest to the map camera, even when that enemy is behind the player and another stands in plain sight. A limited use is then spent on something the player cannot see. Add an inspector setting that makes the dog prefer enemies near the centre of the view, falling back to the closest one otherwise. Left unset, targeting must stay as it is.

CreateDog walks every HEnemyBase in the scene, measures its distance from m_UIMng.MapCamera and keeps the smallest one for which IsEnemyTarget is true. Distance is the only criterion, so the direction the camera faces plays no part. An enemy just behind the camera beats one straight ahead that is slightly further off. Uses are limited, so a dog sent out of sight costs the player something without showing them why.

I want a preference, not a filter. If I simply skipped enemies outside the view, pressing the dog button with the only enemy behind the camera would do nothing, where today it sends a dog. UIPrisonButton calls CreateDog with no arguments and gets no result back, so a silent refusal would be hard for the player to understand. An enemy in view should therefore win over any enemy out of view, and distance should decide between two enemies on the same side of that line. With nobody in view, the closest targetable enemy is still chosen.

For the view test I use the angle between the camera's forward vector and the direction to the enemy, compared with a serialized half angle in degrees. A viewport test would follow the screen edges more exactly, but it needs the camera component and gives designers nothing to tune; the angle needs only the transform the method already reads. It does mean the area is a cone around the centre of the view, not the screen rectangle, so the value has to be picked with that in mind. The default is 0, which I treat as off explicitly, so an enemy exactly on the forward axis gets no special treatment either. Any existing prefab without a stored value then keeps choosing purely by distance.

Take enemy A 4 units directly behind the camera and enemy B 9 units away, 10 degrees off the forward axis, both targetable. The present comparison picks A, because 4 is less than 9. With the setting at 45, A is at 180 degrees and out of view while B is in view, so B is chosen whichever of them the loop meets first. With the setting at 0 neither counts as in view and A is picked as before. If B is not targetable it is skipped before the angle matters, and A is picked at either setting. At 180 every enemy counts as in view, so distance alone decides again.

A test should pin those cases, and run the A and B pair in both orders, since the choice must not depend on what order FindObjectsOfType returns. It should also confirm that with no targetable enemy the target stays null and the method returns before instantiating a dog. The comments that describe the target as simply the nearest enemy need to mention the preference too, otherwise they become wrong once the angle is set.

@@ -2,8 +2,8 @@
  * Create instantiates the prison UI, registers it as the UI manager's gimmick UI and starts
  * loading one dog model per effect type. A winning card spawns a single dog house. Shooting the
  * house sets the effect id and use count. CreateDog then sends that dog at the nearest targetable
- * enemy, blocks further dogs and spends one use. When the uses run out, the dog controls hide and
- * the shoot button and bullets return.
+ * enemy, or at the nearest one in view when a view angle is set, blocks further dogs and spends
+ * one use. When the uses run out, the dog controls hide and the shoot button and bullets return.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
 	[SerializeField] public float ANIM_WALK_SPEED = 1.2f;		// 地上の走りアニメ速度
 	[SerializeField] public float BASE_TOP_TIME = 1.0f;			// 直進で敵に着くまでの時間
 	[SerializeField] public float BASE_WALK_TIME = 1.5f;		// 地上で敵に着くまでの時間
+	[SerializeField, Range( 0f, 180f )] private float m_TargetViewAngle = 0f;	// 優先して狙う視野の半角 (度)。0なら距離だけで選ぶ
 	[SerializeField] private UIPrisonGetDogEffect m_Effect = null;
 
 	private UIMng m_UIMng;
@@ -80,21 +81,27 @@
 		m_LockCreateDog = isLock;
 	}
 
-	/// <summary>一番近い狙える敵に犬を出す</summary>
+	/// <summary>一番近い狙える敵に犬を出す (視野角の設定があれば視野内の敵を優先)</summary>
 	public void CreateDog()
 	{
 		// m_EffectID is the one set by the last dog-house shot, or 0 before any.
 		GameObject dogBase = m_DogModelBase[m_EffectID];
 		if( m_LockCreateDog || dogBase == null ) return;
 		HEnemyBase target = null;
+		bool targetInView = false;
 		float minDist = float.MaxValue;
-		Vector3 camPos = m_UIMng.MapCamera.transform.position;
+		Transform cam = m_UIMng.MapCamera.transform;
 		foreach( HEnemyBase enemy in FindObjectsOfType<HEnemyBase>() ) {
-			float dist = Vector3.Distance( enemy.transform.position, camPos );
 			// Distance is measured from the map camera. Non-targetable enemies are skipped, and
 			// with none left no dog spawns and no use is counted.
-			if( enemy.IsEnemyTarget() && dist < minDist ) {
+			if( !enemy.IsEnemyTarget() ) continue;
+			float dist = Vector3.Distance( enemy.transform.position, cam.position );
+			bool inView = m_TargetViewAngle > 0f
+				&& Vector3.Angle( cam.forward, enemy.transform.position - cam.position ) <= m_TargetViewAngle;
+			// An enemy in view beats any enemy out of view; otherwise the nearer one wins.
+			if( inView == targetInView ? dist < minDist : inView ) {
 				minDist = dist;
+				targetInView = inView;
 				target = enemy;
 			}
 		}
